The time handling for roll-call definitions is too loose and too thin. Start and end times are parsed with the current culture and accept things that are not times of day: "8" becomes eight days and "1.08:30" a day and a half. Those values then push computed moments onto later days. A missing end time also cannot be told apart from a real midnight end. Windows that cross midnight, such as 22:00 to 06:00, have no support either. Every caller has to rebuild the window from raw TimeSpans.

The definition should read times strictly as times of day and say whether an end time exists. It should also give the concrete start and end moments for a day and answer whether a given moment falls inside the window.

Today VeritabanindanOlustur reads BASLANGIC and BITIS with TimeSpan.TryParse on the column text. That parser is built for durations, not clock times. It uses the current culture, and it happily accepts a bare integer as a number of days. A stored "8" yields 8.00:00:00, and "1.08:30" yields one day, eight hours and thirty minutes. Both parse successfully, so BaslangicSaati gets a value and BaslangicSaatiVar reports true. Callers that do DateTime.Today.Add(yoklama.BaslangicSaati.Value) then land on a date eight days ahead or on tomorrow morning, without any error.

The end time has a second, separate problem. BitisSaati is a plain TimeSpan with an initializer of TimeSpan.Zero, and its own doc comment admits that a missing or unparsable value is indistinguishable from midnight. The database service works around this with yoklama.BitisSaati == TimeSpan.Zero ? DateTime.Now : ..., which quietly treats a real "00:00" end as "no end". There is a BaslangicSaatiVar but no matching flag for the end. So the file can say whether a start was stored, but not whether an end was.

The third gap is windows that cross midnight. With a start of 22:00 and an end of 06:00, the pattern callers use builds a start of today 22:00 and an end of today 06:00. The start is later than the end. Nothing in the class notices or says which day each side belongs to. Each caller reimplements the same DateTime.Today.Add arithmetic, and none of them can get it right without knowing that the window wraps.

I want to fix all three inside the class, because this is exactly the class's job. It turns a row into a definition and derives facts from the raw values, like YurtYoklamasi, IceridekilereGonder and the Var properties. The window is just another derived fact.

For parsing I add a private static helper, SaatCoz, that uses TimeSpan.TryParseExact with the invariant culture and a small fixed set of custom formats. The formats are hours and minutes, hours, minutes and seconds, and the same with an optional fraction, each in one-digit and two-digit hour forms. TimeSpan custom formats without a day specifier cannot produce a day count. On top of that I keep an explicit check that the result is non-negative and below one day, so the helper's contract is obvious without knowing parser details. Empty or whitespace text fails immediately, and the text is trimmed first. I could have kept TryParse and only added the range check, but that would still let culture decide separators and would still accept "8" as eight days. That fails the range check, but for the wrong reason, and the intent would be unclear. The exact-format route states what a time column is supposed to hold.

The ordinary stored values keep working. "08:30" still becomes 8 hours 30 minutes, and "08:30:00" matches the seconds format. Only text that was never a sensible time of day changes outcome. "8" and "1.08:30" now leave BaslangicSaati null, and for BITIS they leave BitisSaati at its initial zero. That is a deliberate behaviour change and the task asks for it.

To tell a missing end from midnight without changing the type of BitisSaati, I turn it into a full property over a private backing field. The setter also records that a value was assigned, and a new BitisSaatiVar reads that record. This keeps every existing reader compiling and getting the same TimeSpan. That includes the DateTime.Today.Add(Yoklama.BitisSaati) calls and the equality check against TimeSpan.Zero. It also keeps object initialisers such as new Yoklama { BaslangicSaati = TimeSpan.FromHours(6), BitisSaati = TimeSpan.FromHours(9) } working. For such an instance BitisSaatiVar is true, because the setter ran. In VeritabanindanOlustur the setter runs only inside the successful parse branch, so a row with "00:00" sets the flag and a row with empty or bad text does not. Making the property TimeSpan? was the other obvious option. It would break the callers that pass BitisSaati straight into DateTime.Add and compare it to TimeSpan.Zero, so I rule it out.

With both flags available, GeceyiAsiyor is true when both times are present and the end is strictly earlier than the start. I chose strictly earlier so that equal times stay an ordinary, zero-length window. Treating them as a full day would be a guess the data does not support.

BaslangicZamani(gun) and BitisZamani(gun) describe the window that ends on the given day. The end is gun.Date plus BitisSaati, or null when there is no end time. I return null rather than DateTime.Now so the caller keeps control over that substitution, as the existing service code does today. The start is gun.Date plus BaslangicSaati, moved back one day when the window crosses midnight, or null when there is no start. Anchoring on the end day matches how callers already think: they pass DateTime.Today for the end and count movements back to the start.

SaatAraligindaMi(an) works only on an.TimeOfDay, with both ends inclusive. A missing side is open, and with neither side present every moment is inside. For a normal window the moment must be after the start and before the end. For a wrapping window it must be after the start or before the end.

Take the example start "22:00" and end "06:00". Today the row parses to 22 hours and 6 hours. A caller building DateTime.Today.Add for each side gets a start sixteen hours after the end. With the new members, GeceyiAsiyor is true, BaslangicZamani(today) is yesterday at 22:00 and BitisZamani(today) is today at 06:00. SaatAraligindaMi for 23:15 is true, for 05:59 true, and for 12:00 false.

Take a second example, where the start column holds "8" and the end column is empty. Today BaslangicSaati becomes eight days and BaslangicSaatiVar is true, while BitisSaati reads zero with nothing to say it was absent. Afterwards BaslangicSaati stays null, BaslangicSaatiVar is false, BitisSaati is zero and BitisSaatiVar is false. BaslangicZamani and BitisZamani both return null, and SaatAraligindaMi returns true for every moment.

Several comments have to follow. The file header says numeric and time columns are parsed with TryParse and that unparsable text leaves the property at its initializer. That now holds only for the numeric columns, so I rewrite it to describe the strict time-of-day reading and mention the midnight-crossing classification. The BitisSaati comment that calls a missing end indistinguishable from midnight would become false, so it now points at BitisSaatiVar. The example comment in the BASLANGIC branch gains the day-count cases, and the BITIS branch gets a short note on when the flag is set. The BaslangicSaati doc gets a small clarification that failing to parse now means failing as a time of day. The Turu comment, the SMS and Evci parsing and the grouping properties are not involved and stay as they are.

Adding CultureInfo needs System.Globalization, which becomes a new using directive.

A test should pin down the following. "00:00" in BITIS sets BitisSaatiVar while empty text does not. "8" and "1.08:30" in BASLANGIC leave BaslangicSaati null. " 08:30 " with spaces still parses. For 22:00 to 06:00, GeceyiAsiyor is true, BaslangicZamani falls on the previous day, and SaatAraligindaMi gives true for 23:15 and false for 12:00. For 06:00 to 09:00, the window is not wrapping and the existing initializer-based test keeps passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one roll-call definition built from a database row. VeritabanindanOlustur reads each
- * column by name as text. Flag columns become true only when the text is exactly "1". Numeric and
- * time columns are parsed with TryParse, so unparsable text leaves the property at its
- * initializer. The computed properties then classify the definition from these raw values: its
- * YoklamaTuru group, its target group, and whether optional times or limits are present.
+ * column by name as text. Flag columns become true only when the text is exactly "1". Numeric
+ * columns are parsed with TryParse, so unparsable text leaves the property at its initializer.
+ * Time columns are read strictly as a time of day: hours and minutes, optionally seconds and a
+ * fraction, in the invariant culture and below 24 hours. Anything else, such as a day count or a
+ * bare number, is treated as absent. The computed properties then classify the definition from
+ * these raw values: its YoklamaTuru group, its target group, whether optional times or limits are
+ * present, and whether the time window crosses midnight.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Torteto.Model
@@ -17,15 +21,30 @@
         public string YoklamaAdi { get; set; } = "";
         public string GecerliTerminaller { get; set; } = "";
         /// <summary>
-        /// Null means no start time was stored or it failed to parse; BaslangicSaatiVar reports
-        /// this.
+        /// Null means no start time was stored or it failed to parse as a time of day;
+        /// BaslangicSaatiVar reports this.
         /// </summary>
         public TimeSpan? BaslangicSaati { get; set; }
         /// <summary>
         /// Unlike the start time this is not nullable, so a missing or unparsable end time reads as
-        /// TimeSpan.Zero, indistinguishable from midnight.
-        /// </summary>
-        public TimeSpan BitisSaati { get; set; } = TimeSpan.Zero;
+        /// TimeSpan.Zero. BitisSaatiVar tells such a value apart from an end time that really is
+        /// midnight: it becomes true whenever this property is assigned, whether from the row or
+        /// by a caller.
+        /// </summary>
+        public TimeSpan BitisSaati
+        {
+            get
+            {
+                return this.bitisSaati;
+            }
+            set
+            {
+                this.bitisSaati = value;
+                this.bitisSaatiAtandi = true;
+            }
+        }
+        private TimeSpan bitisSaati = TimeSpan.Zero;
+        private bool bitisSaatiAtandi;
         public string GonderilecekGrup { get; set; } = "";
         public bool GelmeyenSMSGonder { get; set; }
         public bool GecikenSMSGonder { get; set; }
@@ -93,6 +112,26 @@
                     this.BaslangicSaati.HasValue;
             }
         }
+        public bool BitisSaatiVar
+        {
+            get
+            {
+                return
+                    this.bitisSaatiAtandi;
+            }
+        }
+        /// <summary>
+        /// True when both times are present and the end time is earlier than the start time, as
+        /// in a window from 22:00 to 06:00. Equal times do not count as crossing midnight.
+        /// </summary>
+        public bool GeceyiAsiyor
+        {
+            get
+            {
+                return
+                    this.BaslangicSaatiVar && this.BitisSaatiVar && this.BitisSaati < this.BaslangicSaati.Value;
+            }
+        }
         public bool EvciBaslangicSaatiVar
         {
             get
@@ -126,6 +165,51 @@
             {
                 return (this.GonderilecekGrup == "0") ? true : false;
             }
+        }
+
+        /// <summary>
+        /// The moment the window that ends on the given day opens. For a window crossing midnight
+        /// this falls on the previous day. Null when no start time is present.
+        /// </summary>
+        public DateTime? BaslangicZamani(DateTime gun)
+        {
+            if (!this.BaslangicSaatiVar)
+            {
+                return null;
+            }
+            DateTime baslangic = gun.Date.Add(this.BaslangicSaati.Value);
+            return this.GeceyiAsiyor ? baslangic.AddDays(-1) : baslangic;
+        }
+
+        /// <summary>
+        /// The moment the window closes on the given day. Null when no end time is present, so a
+        /// caller can decide whether to use the current time instead.
+        /// </summary>
+        public DateTime? BitisZamani(DateTime gun)
+        {
+            if (!this.BitisSaatiVar)
+            {
+                return null;
+            }
+            return gun.Date.Add(this.BitisSaati);
+        }
+
+        /// <summary>
+        /// Whether the time of day of the given moment lies inside the window, both ends
+        /// included. A missing start or end leaves that side open; with neither present every
+        /// moment is inside. A window crossing midnight covers the late part of one day and the
+        /// early part of the next.
+        /// </summary>
+        public bool SaatAraligindaMi(DateTime an)
+        {
+            TimeSpan saat = an.TimeOfDay;
+            bool baslangictanSonra = !this.BaslangicSaatiVar || saat >= this.BaslangicSaati.Value;
+            bool bitistenOnce = !this.BitisSaatiVar || saat <= this.BitisSaati;
+            if (this.GeceyiAsiyor)
+            {
+                return baslangictanSonra || bitistenOnce;
+            }
+            return baslangictanSonra && bitistenOnce;
         }
 
         /// <summary>
@@ -161,15 +245,18 @@
                 olusanYoklama.SMSEngeli = SMSEngeli;
             }
             TimeSpan kayitBasSaati;
-            // For example "08:30" becomes 8 hours 30 minutes; empty or bad text leaves
+            // For example "08:30" becomes 8 hours 30 minutes; empty or bad text, and text such
+            // as "8" or "1.08:30" that names days rather than a time of day, leaves
             // BaslangicSaati null.
-            if (TimeSpan.TryParse(Kayit.GetString("BASLANGIC", ""), out kayitBasSaati))
+            if (SaatCoz(Kayit.GetString("BASLANGIC", ""), out kayitBasSaati))
             {
                 olusanYoklama.BaslangicSaati = kayitBasSaati;
             }
 
             TimeSpan kayitBitSaati;
-            if (TimeSpan.TryParse(Kayit.GetString("BITIS", ""),out kayitBitSaati))
+            // The setter runs only on success, so a missing or bad end time leaves BitisSaatiVar
+            // false while "00:00" sets it.
+            if (SaatCoz(Kayit.GetString("BITIS", ""), out kayitBitSaati))
             {
                 olusanYoklama.BitisSaati = kayitBitSaati;
             }
@@ -188,5 +275,40 @@
             }
             return olusanYoklama;
         }
+
+        private static readonly string[] SaatBicimleri = new[]
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF",
+            @"hh\:mm\:ss\.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a time of day such as "8:30", "08:30" or "08:30:15". Leading and trailing spaces
+        /// are ignored and the invariant culture is used. Fails for empty text, for a day count
+        /// and for anything at or beyond 24 hours, leaving saat at TimeSpan.Zero.
+        /// </summary>
+        private static bool SaatCoz(string metin, out TimeSpan saat)
+        {
+            saat = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+            TimeSpan okunan;
+            if (!TimeSpan.TryParseExact(metin.Trim(), SaatBicimleri, CultureInfo.InvariantCulture, out okunan))
+            {
+                return false;
+            }
+            if (okunan < TimeSpan.Zero || okunan >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            saat = okunan;
+            return true;
+        }
     }
 }
